GainGameValue applies any amount to the local player's balances without checking what it does. A negative amount larger than the balance pushes money, gems, energy or any currency below zero in the client cache. The deposit sound plays for money and RMB even when the amount is negative. A zero amount, or a value type with no balance such as Unknown, changes nothing but still raises the gain notifications, including a reward event for RMB purchases.

The method should handle these cases as follows:
- No balance goes below zero.
- The deposit sound plays only for positive amounts.
- Zero amounts and unrecognised types return quietly, with no sound and no notifications.

GainGameValue is the only method in the helper that changes state, and it is called wherever the client credits the player locally: after catching money, after claiming an online reward, and from any other path that hands it a GameValue. It takes the type and the amount, finds the matching field on LocalCache.Gamer and adds the amount with a plain `+=`. It then raises notifications. An RMBBuyRMB deposit gets a GamerGainReward event followed by a detailed DepositGain event. Every other deposit gets a DepositGain event whose details are Unknown and 0.

The existing comment says outright that a negative Value lowers the balance, and nothing stops that. If the cached Money is 30 and the amount is -50, the cache ends up at -20. The same holds for Energy, RMB and every coin. A negative balance in the client cache is never a real state. The server holds the true value, and anything that draws from the cache, such as a balance label or an affordability check, would show or act on an impossible number. Clamping at zero is the behaviour a player would expect. If more is taken away than is left, the balance is empty, not in debt.

The sound branches have a related problem. For Money and RMB the deposit sound is gated only on `!LoadManager.IsBattleScene`. An amount of -10 outside battle lowers the balance and still plays MoneyDeposit or RMBDeposit. That sound announces a gain, so it should play only when the amount is positive.

Then there are inputs that change nothing. With an amount of 0 the switch adds zero and the sound still plays for Money and RMB. The notifications still fire too. For RMBBuyRMB that means a GamerGainReward event carrying a one-element value list whose amount is 0, which a reward popup would probably present as a gain of nothing. The default branch has the same issue for any type without a case, such as Unknown. Its comment admits that no balance changes but the notifications below still fire. Listeners are told something was deposited when nothing was.

The outcome I want is that every balance update is floored at zero, the deposit sound requires a positive amount, and a zero amount or an unrecognised type leaves the method before any sound or event. The two early exits go in different places. The zero check sits right after the amount is read, before the switch. The unknown-type exit replaces the `break` in the default branch with a `return`, so control never reaches the notification block.

For the clamp I am writing each case as `LocalCache.Gamer.X = Math.Max(0, LocalCache.Gamer.X + value)` rather than calling a shared helper. I don't know the declared type of every balance field. Some may be int and others, such as Money or Exp, may well be long. A single helper would have to commit to one type or be written several times. `Math.Max(0, …)` resolves to the right overload in each case, because the literal 0 converts implicitly to whatever type the sum has. The existing `+= value` with an int amount compiles for all of these fields, but that does not show they are signed or at least int-sized, since `+=` converts the result back for a byte, short or uint field, where the Math.Max form would not compile without a cast. `System` is already imported, so nothing new is needed at the top of the file. The setter runs exactly once per call, as it does with `+=`, so any change tracking behind those properties still fires the same way.

I considered refusing negative amounts altogether, but that would go against the documented contract that a negative Value lowers the balance. A caller spending through this method with a valid amount must keep working. With the clamp, a negative amount that the balance covers behaves exactly as before: Money 100 with -40 still gives 60. Only the overdraft case changes.

Here are two examples.

Take Type Money, Value -50, cached Money 30, outside battle. Today the balance becomes -20, the MoneyDeposit sound plays and a DepositGain event with Unknown and 0 is raised for a non-RMBBuyRMB deposit. After the change the balance becomes 0, no sound plays, and the same DepositGain event is raised. The balance did change, so listeners still need to refresh.

Take Type RMB, Value 0, DepositType RMBBuyRMB. Today the balance is unchanged, RMBDeposit plays outside battle, and both GamerGainReward and DepositGain fire with an amount of 0. After the change the method returns straight away and none of that happens.

One subtlety concerns the RMBBuyRMB notifications. They still carry the requested `value`, not the amount actually applied after clamping. I am leaving that alone on purpose. An RMBBuyRMB deposit is a purchase credit and should always be positive, and positive amounts are never clamped. So in practice the reported value equals the applied change, and the existing event payload that listeners unpack by position stays exactly as it is. Overflow at the top of the range does not behave as it does today, since an int sum that wraps around to a negative number is now floored to zero.

The comments need updating along with the code. The header block says GainGameValue adds the value and then broadcasts, so it should now say that no balance goes below zero and that zero amounts and unknown types broadcast nothing. The comment above the switch should describe the floor. The Money sound comment should mention the positive-amount condition. The default-branch comment, which currently says the notifications still fire, would become false and has to be rewritten. The comment on the else branch, "Every other deposit still raises DepositGain", stays true for every deposit that reaches that point.

Callers keep compiling because the signature is untouched. What they notice is fewer events and sounds for non-gains, and no negative balances. The class is marked with the Hotfix attribute, so a Lua patch could still override this method at runtime, but that is not something this change has to account for.

A test should set a cached balance, apply an amount larger than it in the negative direction, and assert the balance is exactly 0. It should apply a covered negative amount and assert the plain subtraction. It should apply Value 0 for Money with DepositType RMBBuyRMB and assert that neither GamerGainReward nor DepositGain reaches a registered listener. It should apply Unknown with a nonzero amount and assert the same silence with every balance untouched. Finally, it should confirm that a positive Money amount outside battle still plays the deposit sound and still raises DepositGain with Unknown and 0.

@@ -2,8 +2,10 @@
  * Helpers for the local player: energy caps, quest expiry, energy purchase checks, turning three
  * kinds of player records into one GamerSimpleDisplay, and labels and tip texts for deposit and
  * value types. GainGameValue is the only method here that changes state. It adds a GameValue to
- * the matching balance on LocalCache.Gamer and then broadcasts through ClientNotifier, so
- * listeners run after the balance has already changed. The tip methods and GetDepositeTypeStr are
+ * the matching balance on LocalCache.Gamer, never taking a balance below zero, and then
+ * broadcasts through ClientNotifier, so listeners run after the balance has already changed. A
+ * zero amount or a type with no balance changes nothing and broadcasts nothing. The tip methods
+ * and GetDepositeTypeStr are
  * plain lookups that return empty or default text for types they don't list.
  */
 using System;
@@ -169,92 +171,99 @@
 		{
 			GameValueType type = valueData.Type;
 			int value = valueData.Value;
-			// The amount is added as is, so a negative Value lowers the matching balance.
+			// A zero amount changes no balance, so it plays no sound and raises no event.
+			if (value == 0)
+			{
+				return;
+			}
+
+			// The amount is added as is, so a negative Value lowers the matching balance, but no
+			// balance is taken below zero: an amount larger than what is left empties it.
 			switch (type)
 			{
 				case GameValueType.Money:
-					LocalCache.Gamer.Money += value;
-					// The deposit sound plays only outside battle scenes; the balance is updated
-					// in both cases.
-					if (!LoadManager.IsBattleScene)
+					LocalCache.Gamer.Money = Math.Max(0, LocalCache.Gamer.Money + value);
+					// The deposit sound plays only for a positive amount and only outside battle
+					// scenes; the balance is updated in every case.
+					if (value > 0 && !LoadManager.IsBattleScene)
 					{
 						SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.MoneyDeposit);
 					}
 					break;
 				case GameValueType.RMB:
-					LocalCache.Gamer.RMB += value;
-					if (!LoadManager.IsBattleScene)
+					LocalCache.Gamer.RMB = Math.Max(0, LocalCache.Gamer.RMB + value);
+					if (value > 0 && !LoadManager.IsBattleScene)
 					{
 						SoundManager.Instance.PlaySoundReturnUniqueByType(SoundTriggerType.RMBDeposit);
 					}
 					break;
 				case GameValueType.Exp:
-					LocalCache.Gamer.Exp += value;
+					LocalCache.Gamer.Exp = Math.Max(0, LocalCache.Gamer.Exp + value);
 					break;
 				case GameValueType.Energy:
-					LocalCache.Gamer.Energy += value;
+					LocalCache.Gamer.Energy = Math.Max(0, LocalCache.Gamer.Energy + value);
 					break;
 				case GameValueType.ForgeCoin:
-					LocalCache.Gamer.ForgeCoin += value;
+					LocalCache.Gamer.ForgeCoin = Math.Max(0, LocalCache.Gamer.ForgeCoin + value);
 					break;
 				case GameValueType.ForgeCoinBlue:
-					LocalCache.Gamer.ForgeCoinBlue += value;
+					LocalCache.Gamer.ForgeCoinBlue = Math.Max(0, LocalCache.Gamer.ForgeCoinBlue + value);
 					break;
 				case GameValueType.ForgeCoinPurple:
-					LocalCache.Gamer.ForgeCoinPurple += value;
+					LocalCache.Gamer.ForgeCoinPurple = Math.Max(0, LocalCache.Gamer.ForgeCoinPurple + value);
 					break;
 				case GameValueType.TechCoin:
-					LocalCache.Gamer.TechCoin += value;
+					LocalCache.Gamer.TechCoin = Math.Max(0, LocalCache.Gamer.TechCoin + value);
 					break;
 				case GameValueType.PvPToken:
-					LocalCache.Gamer.PvPToken += value;
+					LocalCache.Gamer.PvPToken = Math.Max(0, LocalCache.Gamer.PvPToken + value);
 					break;
 				case GameValueType.GuildCoin:
-					LocalCache.Gamer.GuildCoin += value;
+					LocalCache.Gamer.GuildCoin = Math.Max(0, LocalCache.Gamer.GuildCoin + value);
 					break;
 				case GameValueType.StoneCoin:
-					LocalCache.Gamer.StoneCoin += value;
+					LocalCache.Gamer.StoneCoin = Math.Max(0, LocalCache.Gamer.StoneCoin + value);
 					break;
 				case GameValueType.LotteryTicket:
-					LocalCache.Gamer.LotteryTicket += value;
+					LocalCache.Gamer.LotteryTicket = Math.Max(0, LocalCache.Gamer.LotteryTicket + value);
 					break;
 				case GameValueType.VoidTestCoin:
-					LocalCache.Gamer.VoidTestCoin += value;
+					LocalCache.Gamer.VoidTestCoin = Math.Max(0, LocalCache.Gamer.VoidTestCoin + value);
 					break;
 				case GameValueType.ReputationCoin:
-					LocalCache.Gamer.ReputationCoin += value;
+					LocalCache.Gamer.ReputationCoin = Math.Max(0, LocalCache.Gamer.ReputationCoin + value);
 					break;
 				case GameValueType.AchievementPoint:
-					LocalCache.Gamer.AchievementPoint += value;
+					LocalCache.Gamer.AchievementPoint = Math.Max(0, LocalCache.Gamer.AchievementPoint + value);
 					break;
 				case GameValueType.RankingPoint:
-					LocalCache.Gamer.RankingPoint += value;
+					LocalCache.Gamer.RankingPoint = Math.Max(0, LocalCache.Gamer.RankingPoint + value);
 					break;
 				case GameValueType.OmnesFragment:
-					LocalCache.Gamer.OmnesFragment += value;
+					LocalCache.Gamer.OmnesFragment = Math.Max(0, LocalCache.Gamer.OmnesFragment + value);
 					break;
 				case GameValueType.PowerSource:
-					LocalCache.Gamer.PowerSource += value;
+					LocalCache.Gamer.PowerSource = Math.Max(0, LocalCache.Gamer.PowerSource + value);
 					break;
 				case GameValueType.FashionCoin:
-					LocalCache.Gamer.FashionCoin += value;
+					LocalCache.Gamer.FashionCoin = Math.Max(0, LocalCache.Gamer.FashionCoin + value);
 					break;
 				case GameValueType.TechModule:
-					LocalCache.Gamer.TechModule += value;
+					LocalCache.Gamer.TechModule = Math.Max(0, LocalCache.Gamer.TechModule + value);
 					break;
 				case GameValueType.TechBreakCoin:
-					LocalCache.Gamer.TechBreakCoin += value;
+					LocalCache.Gamer.TechBreakCoin = Math.Max(0, LocalCache.Gamer.TechBreakCoin + value);
 					break;
 				case GameValueType.CanteenCoin:
-					LocalCache.Gamer.CanteenCoin += value;
+					LocalCache.Gamer.CanteenCoin = Math.Max(0, LocalCache.Gamer.CanteenCoin + value);
 					break;
 				case GameValueType.SmithyCoin:
-					LocalCache.Gamer.SmithyCoin += value;
-					break;
-				// Types without a case, such as Unknown, change no balance, but the notifications
-				// below still fire.
+					LocalCache.Gamer.SmithyCoin = Math.Max(0, LocalCache.Gamer.SmithyCoin + value);
+					break;
+				// Types without a case, such as Unknown, change no balance, so the method returns
+				// here and none of the notifications below fire.
 				default:
-					break;
+					return;
 			}
 
 			// Only RMBBuyRMB deposits report what was gained. First comes a GamerGainReward event
